When a goods bubble is switched off while its collect animation is playing and then switched on again, it comes back looking like fresh, uncollected goods: the icon is showing and the sprite is fully opaque. The old move is still under way, though, so the bubble keeps travelling and then reports its end while fully visible. A bubble that is shown again in the middle of a move should look as it did when it was hidden, finish its fade along with the descent, and report the end once. A bubble shown with no move under way should still start fresh.

The bubble's collect animation has two halves that run on different machinery. The movement is an iTween tween on the game object, and the descent ends by calling BeginRequest by name. The fade is a coroutine, HideIcon, started when the descent starts. These two react differently when the object is deactivated, and OnEnable takes no account of that.

When a game object is deactivated, Unity ends its coroutines for good. The iTween component stays on the object; it merely stops advancing, and it carries on once the object is active again. So after a hide and show in mid-move the movement survives and the fade does not. On top of that, OnEnable unconditionally activates the icon, sets temp to true and puts uiSprite.alpha back to 1, as if nothing were going on. The isMoveOver flag is still false at that point, so the information needed to tell the two situations apart already exists and simply is not consulted.

Take a bubble hidden 0.2 s into its 0.50 s descent. HideIcon takes 0.1 off alpha every 0.05 s, so alpha is about 0.6. Under the present lines, showing it again gives an active icon and alpha 1, with no fade running. The tween covers the remaining 0.3 s or so, then BeginRequest calls RefreshState with BubbleEnum.End while the bubble is completely opaque. With the new lines alpha stays at about 0.6, the icon is hidden again, and HideIcon starts over from that value. Six more steps of 0.05 s fit the remaining 0.3 s, so the sprite is gone at about the moment the end is reported.

The other case is a bubble hidden on its way up. No fade has started yet, so alpha is 1 either way. Today the icon pops back for the rest of the animation even though the move had hidden it. With the new lines the icon is hidden again, nothing else is started, and GoodsMoveDown begins the fade at the top as it normally does. Starting the fade already in OnEnable would be wrong here, because the sprite would disappear during the rise. That is why isMoveOver alone is not enough and I need isMovingDown, which is set when the descent begins and cleared in BeginRequest.

The obvious alternative is to cancel: stop the tween in OnEnable, put the bubble back at its start and let it look fresh. I decide against it because BeginRequest is where the bubble tells BubbleManager that the move has ended. Dropping that call could leave the manager waiting for an end that never comes, and calling it early from OnEnable would run the manager's state change in the middle of showing the bubble. Letting the move finish keeps the report where it is today, once per move, and only corrects what the player sees.

Handling this in an OnDisable method is also possible, but the class derives from UIBaiscCs, and a method of that name here could hide one in the base class. OnEnable already exists and is the moment when the wrong state gets applied, so the decision belongs there.

The atlas loop in OnEnable needs some care. It searches children without including inactive ones, so the icon has to be active while it runs or its missing atlas would not be filled in. I therefore leave the activation at the top as it is and hide the icon only after the loop, in ResumeMove. Both happen within the same call, so no frame should be drawn with the icon showing.

There is one way to end up with two fades. If only the script component is disabled and not the whole object, Unity keeps its coroutines running, and resuming would add a second HideIcon that drains alpha twice as fast. StartFade stops any running one first. StopCoroutine with a string only affects coroutines started by string, so the start has to use the name as well, and GoodsMoveDown goes through the same helper. The check on temp, the loop condition of HideIcon, avoids restarting a fade that has already finished.

A bubble with no move under way takes the isMoveOver branch and gets temp true and alpha 1 exactly as before. One thing still to be checked is that nobody starts a move on a bubble that is hidden at the time, since its first enabling would then count as a resume; that is probably never done.

A test should hide and show the bubble once during the rise and once during the descent. In both cases the icon should stay inactive, alpha should not jump back up, and the end should be reported exactly once. After that, another hide and show should bring back an active icon and alpha 1.

@@ -1,9 +1,11 @@
 /*
- * Drives a goods bubble above a building. Enabling it resets the icon and the fade. GoodsMove
+ * Drives a goods bubble above a building. Enabling it resets the icon and the fade, unless it was
+ * switched off in the middle of a move: that move then carries on to its end. GoodsMove
  * plays a rise-and-fall animation through iTween callbacks while the sprite fades out, then
  * reports completion to BubbleManager. OpenBuild finds the building record by id and hands it to
  * FactoryManager. The isMoveOver flag is shared by GoodsMove and BeginRequest, so a new move
- * cannot start until the previous one has finished.
+ * cannot start until the previous one has finished. OnEnable reads it to recognise a move that
+ * was interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
     bool isMoveOver = true;
 
+    // True from the start of the descent until the move reports its end. The fade belongs to the
+    // descent, so an interrupted move only has a fade to pick up while this is set.
+    bool isMovingDown = false;
+
     void OnEnable()
     {
         if (uiSprite == null)
@@ -33,8 +39,13 @@
         // The icon is activated before the child search below, because GetComponentsInChildren
         // without includeInactive skips inactive objects.
         icon.gameObject.SetActive(true);
-        temp = true;
-        uiSprite.alpha = 1f;
+        // Only a bubble with no move under way starts again from full alpha. One that was switched
+        // off during a move keeps the alpha it had, because its tween carries on as well.
+        if (isMoveOver)
+        {
+            temp = true;
+            uiSprite.alpha = 1f;
+        }
 
         UISprite[] AllUISprit = transform.GetComponentsInChildren<UISprite>();
         for (int i = 0; i < AllUISprit.Length; i++)
@@ -43,6 +54,11 @@
             {
                 AllUISprit[i].atlas = GameAppCs.SP.Ui2dManager.uiMap["TradeUIAtlas"].obj as UIAtlas;
             }
+        }
+
+        if (!isMoveOver)
+        {
+            ResumeMove();
         }
 
 
@@ -66,13 +82,36 @@
 		// Moves back down 1.5 from the raised position, which returns the bubble to its start,
 		// then calls BeginRequest by name.
 		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y-1.5f, "time", 0.50f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "BeginRequest"));
-        StartCoroutine(HideIcon());
+        isMovingDown = true;
+        StartFade();
+    }
+
+    // Picks up a move that was interrupted by the bubble being switched off. The tween goes on by
+    // itself once the object is active again, but Unity ends the coroutines of a deactivated
+    // object, so the fade has to be started again here.
+    void ResumeMove()
+    {
+        // GoodsMove had hidden the icon; OnEnable only shows it for the atlas search.
+        icon.gameObject.SetActive(false);
+        if (isMovingDown && temp)
+        {
+            StartFade();
+        }
+    }
+
+    void StartFade()
+    {
+        // Disabling only this component leaves the coroutine running, so stop it first; two fades
+        // at once would lower alpha twice as fast. Stopping by name needs starting by name.
+        StopCoroutine("HideIcon");
+        StartCoroutine("HideIcon");
     }
 
     IEnumerator HideIcon()
     {
         // Each step lowers alpha by 0.1 every 0.05 s, so a fade from 1 takes about ten steps,
-        // roughly the 0.5 s of the descent.
+        // roughly the 0.5 s of the descent. A resumed fade goes on from the alpha it had, which
+        // keeps it in step with the rest of the descent.
         while (temp)
         {
             yield return new WaitForSeconds(0.05f);
@@ -86,6 +125,7 @@
 
     void BeginRequest()
     {
+        isMovingDown = false;
         isMoveOver = true;
         BubbleManager.SP.RefreshState((int)BubbleEnum.End);
     }
